Node motion depends on the frame rate. Update damps velocity by a fixed factor on every call and adds the drag, repulsion, link and wall forces once per call, but moves the node by velocity times the frame's elapsed seconds. When frames arrive at a different rate or with uneven timing, nodes drift further, settle more slowly and the mouse spring behaves differently. Nodes should move the same way whatever the frame timing, and a long stall should not make them lurch. Link, orb, ring and color updates should keep running once per frame.

Today Update applies two kinds of quantity inside one call. The damping factors, 0.8 while dragged and 0.95 when coasting, are applied once per call. Drag, Repulse, Attract and Constrain each add a fixed amount to velocity per call, with no reference to time. Only the last line is time-based: position advances by velocity times ElapsedGameTime. The result is a mix of per-call and per-second behaviour, so the same scene plays out differently depending on how often Update runs and how long each frame is.

Two numbers show the size of the effect. A free node coasting with damping on loses a factor of 0.95 per call. At 60 calls per second that is 0.95 to the 60th, about 0.046 after one second; at 30 calls per second it is 0.95 to the 30th, about 0.215. The slow machine leaves nodes moving almost five times as fast after one second. Repulse at 100 units adds 50 per call, which is 3000 of velocity per second at 60 calls and only 1500 at 30, while the integration step doubles. The layout the springs settle into, and how lively it looks, depends on timing rather than on the game's rules.

The usual cure that the code itself suggests is to scale everything by the elapsed time: multiply the forces by elapsed times 60 and raise the damping factors to the power elapsed times 60. I am not taking that route. The mouse spring in Drag adds twice the offset to velocity per call and explicit Euler integration with a stiff spring is only stable for small steps; a long frame would let the dragged node overshoot and oscillate. Scaling also spreads a factor of 60 through every force method, which OptionsItem calls directly with its own update logic, so changing their meaning would ripple into that class.

Instead I run the physics in fixed steps. Update banks the frame's elapsed seconds in a new field, physicsTime, and spends it in whole steps of PhysicsStep, set to one sixtieth of a second. Each step does exactly what one call does today: drag or damping, Repulse, Attract, Constrain, then integration, except that integration uses PhysicsStep instead of the frame's elapsed time. Since the step length equals the rate the tuning was probably chosen for, a game running at 60 frames per second gets one step per frame and the same motion as now.

The per-step work moves into a new protected method, StepPhysics, placed just before UpdateConnections. It calls Drag rather than splitting the spring from the target search. Drag is virtual, and a subclass may well override it; keeping the call in place means any override still runs exactly where it did. Running the search more than once in a frame is harmless, because potentialConnection is only recreated when the nearest target changes, so an unchanged target keeps its Connection object and its state.

A long stall needs a limit. If a frame takes half a second, thirty steps would be owed. Running them all at once makes every node jump and, if the steps themselves are slow, can feed further stalls. MaxPhysicsSteps caps a frame at eight steps. After the loop, any remainder still at least a full step long is reduced with the remainder operator, so only the fraction toward the next step survives. For the half-second case, eight steps consume about 0.133 seconds, and the remaining 0.367 seconds shrinks to less than one step.

What stays per frame is everything already written in terms of elapsed time or meant to happen once per frame: the selection ring easing, UpdateConnections, UpdateOrbs and VisibleColor. The ring easing keeps reading ElapsedGameTime directly, so it is untouched. Its position in Update moves ahead of the physics, which does not matter because it reads nothing the physics writes.

The script pause wraps the whole body, including the banking, so time spent while a script runs is never added to physicsTime and nodes do not lurch when it ends. I say so in the comment on that check.

At high frame rates the picture changes in one visible way. At 144 frames per second each frame is about 0.0069 seconds, so a step happens only every second or third frame, and on the frames without one the node stays still. That gives slight stepping in motion. Smoothing it would mean interpolating a drawn position between steps, but position is also used for hit tests, links, glare placement and the viability checks, so splitting it is a larger change than this one. Low and normal frame rates are the important cases, and there the behaviour becomes consistent.

Floating-point rounding near the boundary deserves a thought. The game time is probably measured in whole ticks, and the default frame length of 166667 ticks is a hair over one sixtieth of a second. That means each frame at the target rate clears the threshold and runs exactly one step, and the tiny excess builds up very slowly in physicsTime. I accept that rather than adding a tolerance, which would let physicsTime go negative and complicate the invariant stated in the field's comment.

Comments need to follow the code. The file header says Update folds the forces into a velocity and integrates it. It now says Update banks the frame's elapsed time and spends it in fixed physics steps, with links, orbs and color still updated once per frame. The comment in Drag that speaks of damping on each dragged frame now speaks of each physics step while dragged. The integration comment now says the forces are integrated over one fixed step. The comments in Repulse, Attract and Constrain describe the amount added per call, which is still true.

Nothing callers rely on changes shape. Update keeps its signature. Drag, Repulse, Attract, Constrain, UpdateConnections, UpdateOrbs and VisibleColor are untouched and remain callable from OptionsItem in the same way. GameWorld still calls Drop, and CheckViability and SameColors behave as before, so the gameplay tests that compare colors and viability are unaffected. The new members are protected, so subclasses can see the step length and the cap, but no outside code needs them.

A test should pin down the frame-rate independence directly. Take a node with a nonzero velocity, nothing dragged and no other items close by. Run Update once with 1/30 of a second elapsed and, on a copy, twice with 1/60. Both positions should match, where today the single long frame integrates one damped velocity over twice the time and lands elsewhere. A second case should set elapsed to half a second and check that position moves by no more than eight steps' worth. A third should check that a frame shorter than one step leaves position unchanged while the eased color still moves. Setting up GameServices.time and the game world is probably needed for these, as it likely is for the existing gameplay tests.

One more example with concrete values: a node at X = 30 against the left wall gains (50 − 30) × 2 = 40 per Constrain call. At 30 frames per second that was 1200 of velocity per second; with fixed steps it is two calls per frame, 2400 per second, the same as at 60 frames per second. The wall now pushes equally hard regardless of how the frames are timed.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared node behavior: a draggable body with integer color levels 0 to 8 per
- * channel, spring physics, links to other nodes, orb indicators and glare rendering. Update folds
- * drag input, damping, repulsion, attraction along links and edge walls into a velocity,
- * integrates it, then updates links, orbs and the eased display color. While dragged, a node
+ * channel, spring physics, links to other nodes, orb indicators and glare rendering. Update banks
+ * the frame's elapsed time and spends it in fixed physics steps; each step folds drag input,
+ * damping, repulsion, attraction along links and edge walls into a velocity and integrates it.
+ * Once per frame it then updates links, orbs and the eased display color. While dragged, a node
  * tracks the nearest node it may link to as a potential link, which Drop establishes. Subclasses
  * derive their color from incoming links in Update before calling the base.
  */
@@ -70,6 +71,23 @@
 
         protected bool showOrbs;
 
+        /// <summary>
+        /// Length in seconds of one physics step. The damping factors and the forces added per
+        /// step are tuned for this rate, so motion does not depend on how often Update runs.
+        /// </summary>
+        protected const float PhysicsStep = 1f / 60f;
+
+        /// <summary>
+        /// Upper bound on physics steps in one Update; time beyond it is dropped so a long stall
+        /// does not make nodes catch up in one burst.
+        /// </summary>
+        protected const int MaxPhysicsSteps = 8;
+
+        /// <summary>
+        /// Elapsed time not yet spent on physics steps, below PhysicsStep after each Update.
+        /// </summary>
+        protected float physicsTime;
+
         protected Item(Vector2 initialPosition)
         {
             graphics = new Sprite(Content);
@@ -147,7 +165,7 @@
         public virtual void Drag()
         {
             // Adds a spring force toward the mouse, and Update damps velocity by 0.8 on each
-            // dragged frame.
+            // physics step while dragged.
             velocity += (MouseController.MousePosition - position) * 2;
 
             // Only a node without an outgoing link searches for a target, and goals never link
@@ -332,20 +350,10 @@
 
         public virtual void Update()
         {
-            // All motion and link updates pause while a script runs.
+            // All motion and link updates pause while a script runs, and paused time is not
+            // banked for later physics steps.
             if (!GameInterface.script)
             {
-                if (dragged)
-                {
-                    Drag();
-                    velocity *= 0.8f;
-                }
-                else if (Vector2.Distance(Vector2.Zero, velocity) > 24 - R - G - B ||
-                         !FreeFloating )
-                {
-                    velocity *= 0.95f;
-                }
-
                 // While dragged, the ring eases to 0.3. After release it grows by its excess over
                 // 0.29 at 10 per second, accelerating until it reaches 1, where Draw makes it
                 // transparent.
@@ -354,20 +362,55 @@
                 else if (selection.Scale < 1)
                     selection.Scale += (selection.Scale - 0.29f) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 10;
 
-                Repulse();
-
-                Attract();
-
-                Constrain();
-
-                // Integrates the forces added above over the frame's elapsed seconds.
-                position += velocity * (float)GameServices.time.ElapsedGameTime.TotalSeconds;
+                // Banks the frame's time and spends it in whole steps of PhysicsStep seconds, so
+                // the per-step damping factors and forces act the same number of times per second
+                // at any frame rate.
+                physicsTime += (float)GameServices.time.ElapsedGameTime.TotalSeconds;
+
+                int steps = 0;
+                while (physicsTime >= PhysicsStep && steps < MaxPhysicsSteps)
+                {
+                    StepPhysics();
+                    physicsTime -= PhysicsStep;
+                    steps++;
+                }
+
+                // After a stall longer than MaxPhysicsSteps steps the backlog is dropped, keeping
+                // only the fraction of a step toward the next one.
+                if (physicsTime >= PhysicsStep)
+                    physicsTime %= PhysicsStep;
 
                 UpdateConnections();
                 UpdateOrbs();
 
                 VisibleColor();
             }
+        }
+
+        /// <summary>
+        /// Advances the node's motion by one fixed step of PhysicsStep seconds.
+        /// </summary>
+        protected void StepPhysics()
+        {
+            if (dragged)
+            {
+                Drag();
+                velocity *= 0.8f;
+            }
+            else if (Vector2.Distance(Vector2.Zero, velocity) > 24 - R - G - B ||
+                     !FreeFloating )
+            {
+                velocity *= 0.95f;
+            }
+
+            Repulse();
+
+            Attract();
+
+            Constrain();
+
+            // Integrates the forces added above over one fixed step.
+            position += velocity * PhysicsStep;
         }
 
         protected void UpdateConnections()
